The database picker window repeats the same logic in several places. The select-all and select-none handlers are copies of each other, each with its own empty catch whose only job is to survive a list that has not been filled yet. Reading the ticked names repeats the same walk over the list once more. Both properties of the row model copy the same compare-store-notify setter. The paging loop filters a page in two steps. The behaviour should stay exactly as it is: same names, order, selection result and notifications. It should simply be shorter and say once what it currently says several times.

Today three members of the window each walk `DatabasesListBox.ItemsSource` with `foreach (Database dk in ...)`. `SelectAllBTN_Click` sets `dk.Selected = true` inside a try with an empty catch. `SelectNoneBTN_Click` is the same method with `false`. `ReturnSelectedDatabases` walks the same source with `?? Array.Empty<Database>()` and collects the names whose flag is set. So there are two ways of coping with a list that has not been bound yet. The handlers let the foreach throw on a null source and swallow the exception. The reader substitutes an empty array. The comments in the handlers explain that trick, and the select-all one also notes that only items whose flag actually changes raise `PropertyChanged`.

The cause is plain copy-and-adapt. Nothing in either handler depends on the button; the only difference is the boolean. I want one private method that takes the target state, and two handlers that each call it with their value. I also want one place that answers "which `Database` items are bound right now". That place should return an empty sequence while nothing is bound, so every consumer stops caring about null.

For that accessor I use `DatabasesListBox.ItemsSource?.Cast<Database>() ?? Enumerable.Empty<Database>()`. `Cast<Database>()` from System.Linq, which the file already imports, is the closest match to the existing `foreach (Database dk in ...)`. The foreach inserts an explicit cast per element, and Cast does the same lazily per element, so an item of another type would fail the same way in both. I choose this over `as IEnumerable<Database>`. That pattern would silently turn an unexpected source type into "no items", which is a different outcome from today's.

With null handled explicitly, the empty catches in the two handlers can go. I check what else they could have swallowed. The only assignment to `ItemsSource` in this file is the `List<Database>` built in `GetAllFiles`, so an invalid cast should not arise. Setting `Selected` only raises `PropertyChanged`, which the list binding probably listens to and which does not throw in normal use. The items are not added or removed while the loop runs, so enumeration cannot be invalidated. I accept that a genuinely unexpected exception would now surface instead of vanishing. The catch was written for the null case, and that case is now covered without it.

Take the case where the window has just opened and the listing request is still in flight. Today, pressing select-all calls `GetEnumerator` on a null reference. The resulting NullReferenceException is caught and nothing changes. With the shared helper, the accessor yields an empty sequence, the loop body never runs, and nothing changes either. That is the same visible result without the exception. Once the list is bound with, say, `a.xml` unticked and `c.xml` ticked, select-all flips `a.xml` only. `c.xml` already holds `true`, so its setter raises nothing. That holds both now and afterwards, because the setter's equality check is kept.

`ReturnSelectedDatabases` becomes a Where/Select/ToList over the same accessor. With `a.xml` ticked and `c.xml` not, the current loop returns a list holding `a.xml`, and the LINQ version returns the same. `Where` and `Select` preserve source order, so the alphabetical order established in `GetAllFiles` carries through to the result exactly as before. With nothing bound, both the old `Array.Empty` fallback and the new empty sequence produce an empty `List<string>`. The return type stays `List<string>`. The main window constructs this picker and reads the selection through this method, so that signature must not move.

The row model has the same problem on a smaller scale. `DatabaseName` and `Selected` each spell out the same steps: compare with the backing field, store, call `OnPropertyChanged` with `nameof`. I fold that into a private generic helper taking the field by `ref`, the new value and the property name. It compares with `EqualityComparer<T>.Default`, which lives in System.Collections.Generic, already imported. Each setter then shrinks to a single expression-bodied line.

I check that equality does not drift. For `bool`, the default comparer is ordinary value equality, the same as `!=`. For `string`, `!=` is ordinal content equality, and `EqualityComparer<string>.Default.Equals` is too. Null against null counts as equal and raises nothing, as before. Null against a name counts as different and raises, as before.

I pass the name explicitly with `nameof` rather than reaching for `CallerMemberName`. That keeps the call sites looking like the current ones and needs no new import.

`OnPropertyChanged` stays protected and unchanged, since a subclass elsewhere may rely on it. The constructor still assigns through the properties. The Dropbox and Nextcloud pickers build rows with `new Database(false, name)`, and the constructor signature and its behaviour are untouched. The class summary saying each property raises `PropertyChanged` only when its value changes remains true, because the helper is precisely that rule.

In `GetAllFiles`, each page is first narrowed to files with one `Where`. A foreach then applies a second `EndsWith(".xml")` test before adding. I merge both conditions into a single predicate and append the survivors with `AddRange` over a `Select` that builds the `Database` rows. The order of the two checks inside the `&&` matches the old nesting: the type is tested first, and the name only for files. Evaluation therefore short-circuits exactly as the nested version did.

Take a page holding a folder `old`, a file `notes.txt` and a file `b.xml`. Today the folder is dropped by the first filter, `notes.txt` by the `EndsWith` test, and `b.xml` is added. With the merged predicate the same single row for `b.xml` is appended, in the same position relative to other pages. The comment above the filter currently says folders are dropped "even before the .xml filter". I reword it so it no longer describes two stages, while keeping the point that a page can contribute fewer than `limit` names.

Some things I deliberately leave alone. The paging arithmetic stays as it is: the metadata request for `Embedded.Total` and the `total / limit + 1` page count. Replacing it with "fetch until a short page" would change how many requests go out, which is behaviour rather than structure. The constructor's cursor handling around the unawaited call is also outside this tidy-up.

A test should pin down several things. Select-all and select-none before the list is bound must leave the window unchanged and must not throw out of the handler. `ReturnSelectedDatabases` must return only ticked names, in alphabetical order, and an empty list before binding. Setting `Selected` or `DatabaseName` to its current value must raise no `PropertyChanged`, while a real change must raise exactly one event with the right property name. For the filter, a page mixing a folder, a non-xml file and an xml file should yield only the xml name.

@@ -61,16 +61,11 @@
                 for (int i = 0; i < (total / limit) + 1; i++)
                 {
                     var page = await diskApi.MetaInfo.GetInfoAsync(new YandexDisk.Client.Protocol.ResourceRequest { Path = $"{fromFolder}", Limit = limit, Offset = i * limit });
-                    // Folders are dropped here, so a page can add fewer than limit names even
-                    // before the .xml filter.
-                    var allFilesInFolder = page.Embedded.Items.Where(item => item.Type == YandexDisk.Client.Protocol.ResourceType.File);
-                    foreach (var file in allFilesInFolder)
-                    {
-                        if (file.Name.EndsWith(".xml"))
-                        {
-                            databases.Add(new Database(false, file.Name));
-                        }
-                    }
+                    // Folders and files not ending in .xml are dropped in one pass, so a page can
+                    // add fewer than limit names.
+                    databases.AddRange(page.Embedded.Items
+                        .Where(item => item.Type == YandexDisk.Client.Protocol.ResourceType.File && item.Name.EndsWith(".xml"))
+                        .Select(item => new Database(false, item.Name)));
                 }
             }
             catch (Exception ex)
@@ -86,34 +81,34 @@
 
         private void SelectAllBTN_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // If ItemsSource is still null the loop throws and the empty catch leaves the
-                // window unchanged; only items whose flag actually changes raise PropertyChanged.
-                foreach (Database dk in DatabasesListBox.ItemsSource)
-                {
-                    dk.Selected = true;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            SetAllSelected(true);
         }
 
         private void SelectNoneBTN_Click(object sender, RoutedEventArgs e)
         {
-            try
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// Sets the tick state of every listed database. Before the listing has been shown there
+        /// is nothing to change, so the window stays as it is; only items whose flag actually
+        /// changes raise PropertyChanged.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            foreach (Database dk in ListedDatabases())
             {
-                // Mirrors SelectAllBTN_Click, clearing every flag; a null ItemsSource is absorbed
-                // by the empty catch the same way.
-                foreach (Database dk in DatabasesListBox.ItemsSource)
-                {
-                    dk.Selected = false;
-                }
+                dk.Selected = selected;
             }
-            catch (Exception)
-            {
-            }
+        }
+
+        /// <summary>
+        /// The Database items currently bound to the list, or none while the listing has not been
+        /// shown yet.
+        /// </summary>
+        private IEnumerable<Database> ListedDatabases()
+        {
+            return DatabasesListBox.ItemsSource?.Cast<Database>() ?? Enumerable.Empty<Database>();
         }
 
         private void SubmitBTN_Click(object sender, RoutedEventArgs e)
@@ -129,16 +124,11 @@
         /// <returns></returns>
         public List<string> ReturnSelectedDatabases()
         {
-            List<string> selectedList = new List<string>();
             // Returns an empty list when nothing is ticked or the listing has not been shown yet.
-            foreach (Database dk in DatabasesListBox.ItemsSource ?? Array.Empty<Database>())
-            {
-                if (dk.Selected)
-                {
-                    selectedList.Add(dk.DatabaseName);
-                }
-            }
-            return selectedList;
+            return ListedDatabases()
+                .Where(dk => dk.Selected)
+                .Select(dk => dk.DatabaseName)
+                .ToList();
         }
     }
 
@@ -154,27 +144,13 @@
         public string DatabaseName
         {
             get => _databaseName;
-            set
-            {
-                if (_databaseName != value)
-                {
-                    _databaseName = value;
-                    OnPropertyChanged(nameof(DatabaseName));
-                }
-            }
+            set => SetField(ref _databaseName, value, nameof(DatabaseName));
         }
 
         public bool Selected
         {
             get => _selected;
-            set
-            {
-                if (_selected != value)
-                {
-                    _selected = value;
-                    OnPropertyChanged(nameof(Selected));
-                }
-            }
+            set => SetField(ref _selected, value, nameof(Selected));
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -182,6 +158,20 @@
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// value differs from what the field already holds.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public Database(bool sel, string str)
